When an alert cannot be saved, the acknowledge form leaves it in the list already carrying the user's name, comment and acknowledgement time, as if it had been acknowledged. "Acknowledge all" also gives up at the first alert that fails, so one bad alert keeps every later one from being acknowledged, however often the button is pressed.

An alert whose save fails should stay open with the values it had before. Acknowledging all should still try the remaining alerts, then keep the form open with only the unsaved ones and report the first error once.

Acknowledge writes four values onto the alert, SubscriptionId, UserDetails, Comments and Acknowledged, and only then calls Persist(false). The existing comment says that Persist runs before Remove so that a throw keeps the alert in the list. That holds, but it covers only half the failure. The alert stays in the list with all four values already overwritten, so the object in memory claims an acknowledgement that never got through.

This matters beyond the form because the list is not a private copy. The main form hands over its own _alerts through the Alerts property, and the header comment calls it the shared list. If the user gives up after the error and closes the form, the main form still holds an alert with Acknowledged set to a recent time and the user's name on it. Whatever reads that list afterwards probably takes the alert for handled, and nothing in these lines ever puts the old values back.

The second half of the problem is the loop behind the button that acknowledges everything. It calls Acknowledge for each element of a copied array, with no handling inside the loop, so the first exception jumps to the handler at the end of the method. Alerts later in the array are never attempted. If the failure belongs to one particular alert, pressing the button again meets the same alert at the front and stops in the same place.

Take a list of three alerts A, B and C, where saving B throws, with the comment "checked" typed in. Today A is saved and removed, B keeps the comment "checked" and a fresh Acknowledged time without being saved, and C is not touched. The grid is refreshed to show B and C. A second press starts with B, fails at once, and C is still waiting. With the new behaviour A and C are both saved and removed, B has the comment and time it had before the press, and the grid shows B alone with one error reported.

For the values, I want Acknowledge itself to remember what it is about to overwrite and to put it back if stamping or saving throws. Both buttons go through that method, so the guarantee belongs there and not in each handler. Stamping only after Persist is no option, because Persist is a method on the alert and takes nothing but a flag, so it must be reading the stamped values from the object. Handing Persist a separate copy would need to know how a cAlert is constructed and identified, which is more than this form should assume.

Remove stays outside the guarded part. Once Persist has returned, the acknowledgement is real, and undoing the stamps because of a later problem with the list would be wrong in the other direction. The rethrow is a bare throw, so the handlers receive the same exception with its stack trace intact. I hold the earlier values with var because I need exactly the declared types of those members and nothing else about them. It relies on the four members being readable, which is very likely for an object shown in a bound grid. Whether their setters do more than store a value still has to be checked.

For the loop, I catch around each single call and carry on. The alternative is to keep stopping at the first failure, and its one merit is speed when nothing can be saved at all: if the database is unreachable, trying every alert may mean waiting for each to fail. I accept that cost, because the button promises all alerts and a single faulty one must not hold the others back. The copy made by ToArray is still needed, since successful alerts leave the list during the walk.

Reporting needs a decision too. ApplicationError probably shows something to the user, so calling it for every failed alert could mean a long row of messages when many fail for the same reason. I keep the first exception and report it once after the loop, which matches the single report the user gets today. The others are not lost in practice: their alerts remain in the grid, and acknowledging one of them singly brings up its own error.

After the loop the form must close only if nothing failed. Today Close is reached only when no exception occurred, and now that failures no longer leave the loop, that condition has to be written out. With a failure recorded, the method reports it and returns, leaving the form open. When every save succeeds the course is as before: the cursor is reset and the form closes.

Three places now need the same steps on failure: reset the cursor, refresh the grid, report the error. The handler for a single alert skips the refresh at present, while the one for all alerts does it. Since the alert's values change and change back during a failed attempt, the single path should refresh as well, so that the row cannot linger with a half-made acknowledgement. A small private method holds those steps in that order, so the grid is already right when the error appears. The Alerts property and the constructor stay as they are, so the main form's use and the test that assigns a new cAlerts(true) are unaffected.

A test should pin down the three-alert case: after the middle save fails, only the middle alert remains, its four values equal those from before, and the form is still open. A second case should let a single acknowledgement fail and check the same four values. A third should let every save succeed and confirm an empty list and a closed form. Making Persist fail on demand probably needs some seam in cAlert, and that has to be checked before such tests are written.

@@ -1,7 +1,8 @@
 /*
  * Shows a supplied cAlerts list in a read-only grid and acknowledges alerts one at a time or all
  * together. Both paths go through Acknowledge, which stamps, persists and removes each alert from
- * the shared list, so the grid shrinks and the form closes once none remain.
+ * the shared list, so the grid shrinks and the form closes once none remain. An alert that cannot
+ * be saved gets its earlier values back and stays in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,37 @@
 
         private void Acknowledge(cAlert pAlert)
         {
-            pAlert.SubscriptionId = cGeneralFunctions.Subscription.Id;
-            pAlert.UserDetails = cGeneralFunctions.Subscription.Name;
-            pAlert.Comments = txtComments.Text.Trim();
-            pAlert.Acknowledged = DateTime.UtcNow;
-            // Persist runs before Remove, so if it throws, the alert stays in the list.
-            pAlert.Persist(false);
+            var subscriptionId = pAlert.SubscriptionId;
+            var userDetails = pAlert.UserDetails;
+            var comments = pAlert.Comments;
+            var acknowledged = pAlert.Acknowledged;
+            try
+            {
+                pAlert.SubscriptionId = cGeneralFunctions.Subscription.Id;
+                pAlert.UserDetails = cGeneralFunctions.Subscription.Name;
+                pAlert.Comments = txtComments.Text.Trim();
+                pAlert.Acknowledged = DateTime.UtcNow;
+                pAlert.Persist(false);
+            }
+            catch
+            {
+                // The list is shared, so an unsaved alert must not look acknowledged.
+                pAlert.SubscriptionId = subscriptionId;
+                pAlert.UserDetails = userDetails;
+                pAlert.Comments = comments;
+                pAlert.Acknowledged = acknowledged;
+                throw;
+            }
+            // Reached only after a successful save, so a failed alert stays in the list.
             _alerts.Remove(pAlert);
+        }
+
+        private void ReportFailure(Exception pError)
+        {
+            this.Cursor = Cursors.Default;
+            // Saved alerts are already removed, so the refresh leaves only the rest visible.
+            grdAlerts.RefreshDataSource();
+            cGeneralFunctions.ApplicationError(pError);
         }
 
         private void btnAcknowledge_Click(object sender, EventArgs e)
@@ -63,8 +88,7 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                cGeneralFunctions.ApplicationError(ex);
+                ReportFailure(ex);
             }
         }
 
@@ -74,23 +98,33 @@
             {
                 if (_alerts == null || _alerts.Count == 0) { return; }
                 this.Cursor = Cursors.WaitCursor;
-                // Acknowledge removes each alert, so the list is walked from a copy.
+                Exception firstError = null;
+                // Acknowledge removes each saved alert, so the list is walked from a copy.
                 foreach (cAlert alert in _alerts.ToArray())
                 {
-                    // Every alert gets the same comment text, since txtComments is not cleared
-                    // inside the loop.
-                    Acknowledge(alert);
+                    try
+                    {
+                        // Every alert gets the same comment text, since txtComments is not cleared
+                        // inside the loop.
+                        Acknowledge(alert);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failure must not hold back the other alerts; it is reported below.
+                        if (firstError == null) { firstError = ex; }
+                    }
+                }
+                if (firstError != null)
+                {
+                    ReportFailure(firstError);
+                    return;
                 }
                 this.Cursor = Cursors.Default;
                 this.Close();
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                // Alerts handled before the failure are already removed, so the refresh leaves
-                // only the rest visible.
-                grdAlerts.RefreshDataSource();
-                cGeneralFunctions.ApplicationError(ex);
+                ReportFailure(ex);
             }
         }
 
